When the condition or the chosen block of an `unless` statement throws, its statement trace stays on the context's trace record, because the pop only happens on a normal return. A condition that throws also leaves the trace indented one level too deep. If the exception is handled and the context is used further, the record then holds an entry for a statement that is no longer running. The statement should remove its trace and restore the indent however it ends. The exception must still reach the caller unchanged, and normal runs must return and trace as they do now.

Execute obtains a statement trace from AddStatementTrace, works through the condition and the branch, and only at the very end calls PopTrace on the context's trace record, just above the return. Nothing protects that last step. Any exception raised between obtaining the trace and the pop jumps straight over it, so the record keeps an entry for a statement that has already ended.

The condition has the same weakness on a smaller scale. TraceIndent is raised by one before expression.Execute and lowered by one in the if block after it. If the expression throws, the lowering never happens. The two operations are meant as a pair, but they are only paired when the evaluation succeeds.

This matters as soon as someone handles the exception and keeps using the same context, whether that is a rescue in the script or the host itself. From then on, traces pushed later sit on top of a stale entry, and a later pop by an enclosing statement can remove the wrong one. The opening comment promises a trace that is popped before returning; that is literally true, but it leaves out the other way of leaving the method, which is where the balance breaks.

Take a context whose record holds three traces when Execute starts, with tracing active so that a fourth is pushed, and a condition that throws. Under the present lines the exception leaves with four entries on the record, and if the trace's indent began at 0 it is left at 1. With the new lines the indent goes back to 0 on the way out, the fourth entry is popped, the record is at three again, and the same exception continues to the caller.

Now take a condition that evaluates to true with no second block. Today the trace gets the condition result, then the line saying nothing is done, the result becomes an empty Data, and the pop runs before the return. Afterwards the same text is appended in the same order, the same empty Data comes back, and the pop still runs exactly once. Only its position moves, from the tail of the branch logic to a finally block around it.

I want the pop in a finally block rather than in a catch that pops and rethrows. A catch would need a second copy of the pop for the normal path, and the two copies could drift apart. A finally block covers both exits with one call and never touches the exception, so its type, message and stack information are left alone. The existing guard on the pop, requiring both a trace and a context, moves with it unchanged, so runs without a trace still skip it.

To avoid wrapping the whole body in another level of nesting, I split it. Execute keeps its signature and now owns the lifetime of the trace: obtain it, run the work, pop it. The evaluation and branch selection move into a private method, ExecuteBranch, which receives the context and the trace and returns the result. That makes the ownership plain, since the private method writes to the trace but never removes it. AddStatementTrace stays outside the try, because if it fails there is no trace reference for this method to clean up.

The indent needs its own inner try and finally around the condition alone. Putting it in the outer finally would require remembering whether the indent had already been lowered, since a throwing block arrives there with the indent already back in place. With the narrow version the decrement matches the increment exactly, and on success it still happens before the condition result is appended, so that line keeps its indentation. The result variable has to be declared before the try, and the compiler accepts its later use because the only way past the try is with a value assigned.

One consequence deserves a check. Code that catches a script exception and then reads the trace record to describe the failure will no longer find this statement's entry there, since the finally block has run by the time an outer handler's body executes. If some reporter relies on leftover entries, it probably has to collect them earlier. Also, if a nested statement leaves its own trace behind when it throws, the pop here takes the topmost entry, which would be the nested one. This change keeps the balance for this statement's own push and cannot repair another's.

Tests should use a context with tracing on and compare the depth of the record before and after Execute for a throwing condition, a throwing first block and a throwing second block, asserting that the very same exception object arrives. The condition case should also check that TraceIndent returns to its starting value. Alongside these, normal runs through each branch, including the one with no second block, should confirm the same return value, the same trace text and a single pop. The comments that describe the pop also need rewording, because it no longer sits below the branches.

@@ -1,8 +1,8 @@
 /*
  * Implements an inverted conditional. Execute evaluates the condition once, runs at most one of
  * two blocks and returns the value of whichever block ran, or an empty Data if none did. Each step
- * is recorded in a statement trace, which is popped from the context's trace record before
- * returning.
+ * is recorded in a statement trace, which is popped from the context's trace record when Execute
+ * ends, whether it returns or throws.
  */
 using System;
 using FENVETIX.LS.UI.Core.Controller.Scripting.Debug;
@@ -39,6 +39,28 @@
         {
             StatementTrace currentTrace = AddStatementTrace(context);
 
+            // The condition and the blocks run arbitrary script code, which may throw. The trace is
+            // popped in either case, so the record does not keep an entry for a statement that has
+            // ended.
+            try
+            {
+                return ExecuteBranch(context, currentTrace);
+            }
+            finally
+            {
+                if (currentTrace != null && context != null)
+                {
+                    context.TraceRecord.PopTrace();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the condition and runs the matching block, if there is one. Steps are written
+        /// to currentTrace unless it is null. Popping the trace is left to Execute.
+        /// </summary>
+        private Data ExecuteBranch(IScriptContext context, StatementTrace currentTrace)
+        {
             if (currentTrace != null)
             {
                 currentTrace.AppendLine("Evaluating condition:");
@@ -46,11 +68,19 @@
             }
 
             // The condition result must not be null, since IsTrue is called on it directly.
-            Data result = expression.Execute(context);
+            Data result;
+            try
+            {
+                result = expression.Execute(context);
+            }
+            finally
+            {
+                // Matches the increment above, even when the condition throws.
+                if (currentTrace != null) currentTrace.TraceIndent -= 1;
+            }
 
             if (currentTrace != null)
             {
-                currentTrace.TraceIndent -= 1;
                 currentTrace.AppendLine("Condition Result", result);
             }
 
@@ -71,14 +101,9 @@
             else
             {
                 if (currentTrace != null) currentTrace.AppendLine("Doing nothing (no secondary block defined)");
-                // This path falls through to the pop below, so a pushed statement trace is
-                // popped there.
+                // No block runs on this path. A pushed statement trace is still popped by
+                // Execute.
                 result = new Data();
-            }
-
-            if (currentTrace != null && context != null)
-            {
-                context.TraceRecord.PopTrace();
             }
 
             return result;
